Let PDF cross-reference streams use an offset column of any whole byte width from two bytes up. Today the width jumps from two bytes to four and then to eight, so files just past a limit carry zero padding in every row. Small files should stay unchanged.

TestDelete knows three widths only. An offset below 65535 gets 2 bytes, one below 4294967295 gets 4, and anything larger gets 8. The result becomes the middle number of the W array, which is written as "1 ", the width, then " 1", so it sets how long each row is. A document whose deciding offset is 70000 needs three bytes for it but declares four, and every row then carries a leading zero byte. Past 4294967295 the waste is three bytes per row, because five would do. Nothing in the W array calls for powers of two: the width is declared in the file, and a reader has to take it from there.

I want TestDelete to start at 2 and grow one byte at a time while the value reaches the bound for the current width, stopping at 8. I prefer this to adding one more branch for 3 bytes, since that would leave the same jump higher up. I keep 2 as the minimum, so small documents come out as they do now. I also keep the strict bounds, although 65535 itself would fit in two bytes, because relaxing them is a separate decision that saves almost nothing.

For 70000 the present lines return 4 and W is [1 4 1]; the new lines return 3 and W is [1 3 1], so a row shrinks from 6 bytes to 5. For 65534 both return 2. For 16777215 both return 4, and for 4294967295 the answer goes from 8 to 5. A negative value, should one arrive, still gives 2. The shift never exceeds 56 bits, because the loop stops before testing width 8, so the long arithmetic cannot overflow.

The comment above the IntWidth line uses 70000 as its example and has to follow the new result. The code that builds the rows takes the width as a parameter and probably copes with any value, but I still have to check that it assumes no even width. A test should pin both sides of each limit: 65534 and 65535, 16777214 and 16777215, 4294967294 and 4294967295. It should also read back a stream with a three-byte column. Expected files that contain a cross-reference stream with offsets in the affected ranges will differ in their bytes. When the stream is compressed the saving is probably smaller, since runs of zeros pack well.

@@ -83,17 +83,14 @@
 
 		private int TestDelete(long EscChar)
 		{
-			// The bounds are strict: 65534 takes 2 bytes, 65535 takes 4, and 4294967295 or more
-			// takes 8.
-			if (EscChar < 65535)
-			{
-				return 2;
-			}
-			if (EscChar < 4294967295)
-			{
-				return 4;
-			}
-			return 8;
+			// Grows a byte at a time from 2 up to 8. The bounds are strict: 65534 takes 2 bytes,
+			// 65535 takes 3, 16777215 takes 4 and 4294967295 takes 5.
+			int RetVal = 2;
+			while (RetVal < 8 && EscChar >= (1L << (RetVal * 8)) - 1)
+			{
+				RetVal++;
+			}
+			return RetVal;
 		}
 
 		private byte[] EndOfLine5(bool HandleSize, int DirectlyToMe)
@@ -212,8 +209,8 @@
             AQueryClause.RegisterLocal(ShowTitleBar);
 			AQueryClause.IsComAttribute(ShowTitleBar, TPdfToken.TypeName, TPdfToken.XRefName);
 			PUTAttribute.IndexerSetter(ShowTitleBar, this, 1, Chrome, RoomType, OnceOnly);
-			// If the last entry not flagged EndTimeOfDay holds 70000, IntWidth is 4 and W becomes
-			// [1 4 1].
+			// If the last entry not flagged EndTimeOfDay holds 70000, IntWidth is 3 and W becomes
+			// [1 3 1].
 			int IntWidth = GetDefaultSize();
 			AQueryClause.IntersectWith(ShowTitleBar, TPdfToken.WName, TGsubTable.IsVisible(TPdfToken.OpenArray) + "1 " + IntWidth.ToString(CultureInfo.InvariantCulture) + " 1" + TGsubTable.IsVisible(TPdfToken.CloseArray));
 
